Auto-pop on cooking stations is all or nothing. If the game's item-spawning call is unavailable, the whole pass is skipped, so finished food is not even held at its cooked time when no-burn is on. If one slot fails to pop, the slots after it are never handled, and the same happens on the next update.

Finished food that cannot be popped should stay held as cooked, whichever of the two options is on, and one bad slot must not block the rest. Players should be told once when auto-pop is unavailable, and a pass should log at most one failure warning.

The cooking station postfix has two jobs for finished food: pop it out of the slot, or keep its stored time at m_cookTime so it stays cooked. Both hang on a single straight path through one loop, under one try block. That is fine while everything works, but any trouble with popping also takes away the holding, and trouble in one slot takes away the work on the others.

The first case is a missing Spawn accessor. With CookAutoPop on and ProdCookStation.Spawn null, the method returns before the loop starts. The player may have CookNoBurn on as well, and that option needs only GetSlot, SetSlot and GetConv, all of which the earlier condition has already confirmed. So a working feature is switched off because a different one cannot run, and nothing is logged to say so.

The second case is an exception. If Spawn throws for slot 0, control goes straight to the outer catch, a warning is written, and slots 1 onward are never looked at. Since slot 0 has not been cleared, the next update most likely meets the same item and fails in the same place. One bad item can therefore starve every slot behind it for as long as it sits there.

There is also a mismatch with CanOvercook. It returns false whenever either option is on for a food station, without asking whether popping is possible. In the missing-accessor case the food does not burn through that check, but its stored time is not clamped either, and it probably keeps growing. If the player later turns the options off, CanOvercook goes back to true and the vanilla check sees a time that may already be past its burning point. Food that looked safe could then burn at once.

Clamping is the remedy for that. Holding the item at m_cookTime keeps the stored state consistent with what CanOvercook promises. So my rule is that once a station qualifies for finishing, every finished slot is either popped or held, and holding is the fallback whenever popping cannot happen. That also covers CookAutoPop on with CookNoBurn off, because burning is already suppressed there today.

The qualifying test is written out twice, once positively in CanOvercook and once negated in the postfix. The two have to agree for the rule above to make sense, so I put it in one predicate, WantsFinish, and call it from both. It reads the same settings and the same IsFood check, so CanOvercook gives the same answers as before. The accessor checks stay in the postfix, because the overcook override works without them.

I considered making CanOvercook depend on Spawn as well, so that food would burn normally when auto-pop is unavailable. That would resolve the mismatch in the other direction, but it would punish the player for a broken accessor and would change what a station with only auto-pop enabled does today. Keeping the food cooked is the gentler outcome and needs no new setting.

For popping I add CanPop, which returns false when the option is off, true when Spawn is present, and otherwise warns once and returns false. The warning follows the style of the transpiler's message about a possible game update. It uses a static flag because the postfix runs again and again, and an unguarded line would fill the log. A single line is enough to explain why items stay on the station.

The per-slot work moves into FinishSlot, with the same filters: an empty name, a status other than 1, or a name that is not the conversion's output leaves the slot alone. If Spawn throws, the catch holds the item and rethrows, so the loop still learns about the failure. I keep the existing order, spawning first and clearing afterwards, since the present comment says the slot data should be intact while Spawn runs.

The try around Spawn deliberately leaves out the SetSlot call that clears the slot. If clearing fails after a successful spawn, writing the same slot again as a fallback makes little sense. That exception simply leaves FinishSlot and is recorded like any other. A held item keeps its name and status 1, so the next update tries to pop it again; a temporary failure therefore recovers by itself.

The loop catches per slot, remembers only the first exception and writes one warning after the last slot, with the same text as today. Logging inside the loop would turn a station with several bad slots into several warnings per update, which is worse than the present behaviour. The outer catch stays for anything that fails outside the slots, such as reading a setting.

Take a cook time of 25, both options on, Spawn null, and a finished item in slot 0 stored at 40. Under the present lines the method returns early and the slot still reads 40. Under the new lines pop is false, Hold sees 40 above 25 and writes 25 with status 1 and the cheated flag preserved. An item at exactly 25 is not rewritten, because the comparison stays strict, as it is now.

Now take a working accessor with finished items in slots 0 and 1, where Spawn throws for slot 0 only. Today slot 1 is never reached, and slot 0 keeps whatever time it had. With the new code slot 0 is held at no more than 25, slot 1 is spawned and emptied, and one warning carries the message from slot 0. When nothing throws, both slots are spawned and cleared exactly as they are now.

A test should pin down those two cases, plus auto-pop alone with no accessor, where the item must be held and the notice must appear once across several updates. It should also check that raw items in status 1 are untouched and that a client that does not own the station writes nothing, since the ownership check still sits ahead of the loop. The header comment says the patch either pops or clamps, so it needs a sentence about the fallback and about slots being independent. The turret and smelter code plays no part in this.

@@ -3,7 +3,8 @@
  * beehive hover text. The smelter-empty patch raises ProdDefer.NoDefer during RPC_EmptyProcessed,
  * and a finalizer lowers it again. The cooking station patch applies cook times, routes the
  * vanilla overcook check through CanOvercook, then on the owning client either pops finished items
- * or clamps their time. ProdTurret sets stats from ProdOrig's original values each time, so
+ * or clamps their time. A finished item that cannot be popped is clamped instead, and a slot that
+ * fails does not stop the other slots. ProdTurret sets stats from ProdOrig's original values each time, so
  * repeated calls do not stack multipliers.
  */
 using System;
@@ -38,6 +39,9 @@
     internal static class Patch_CookingStation_UpdateCooking
     {
         static readonly FieldInfo F_overcook = AccessTools.Field(typeof(CookingStation), "m_canOvercookItems");
+
+        // Set after the first notice that auto-pop is unavailable, so the log is not flooded.
+        static bool _warnedNoPop;
 
         static void Prefix(CookingStation __instance)
         {
@@ -74,7 +78,7 @@
             if (!cs.m_canOvercookItems) return false;
             try
             {
-                if (ProdCfg.CookOn.Value && (ProdCfg.CookNoBurn.Value || ProdCfg.CookAutoPop.Value) && ProdCookStation.IsFood(cs))
+                if (WantsFinish(cs))
                     return false;
             }
             catch { }
@@ -82,12 +86,66 @@
             return true;
         }
 
+        /// <summary>다 익은 음식을 꺼내거나 익은 상태로 유지할 요리대인지</summary>
+        static bool WantsFinish(CookingStation cs)
+        {
+            return ProdCfg.CookOn.Value && (ProdCfg.CookNoBurn.Value || ProdCfg.CookAutoPop.Value) && ProdCookStation.IsFood(cs);
+        }
+
+        /// <summary>자동으로 꺼낼 수 있는지. 켜져 있는데 쓸 수 없으면 한 번만 알림</summary>
+        static bool CanPop()
+        {
+            if (!ProdCfg.CookAutoPop.Value) return false;
+            if (ProdCookStation.Spawn != null) return true;
+            if (!_warnedNoPop)
+            {
+                _warnedNoPop = true;
+                Plugin.Log.LogWarning("[생산] 요리대: 자동 꺼내기를 쓸 수 없어 익은 상태로 유지합니다 (게임 업데이트?)");
+            }
+            return false;
+        }
+
+        /// <summary>칸 하나 처리: 다 익었으면 꺼내고, 꺼낼 수 없으면 익은 상태로 유지</summary>
+        static void FinishSlot(CookingStation cs, Transform[] slots, int slot, bool pop)
+        {
+            ProdCookStation.GetSlot(cs, slot, out string name, out float time, out int status, out bool cheated);
+            if (string.IsNullOrEmpty(name) || status != 1) return;
+            CookingStation.ItemConversion conv = ProdCookStation.GetConv(cs, name);
+            // A slot counts as done only when its item matches its conversion's output name. Raw
+            // items in status 1 are left alone.
+            if (conv == null || conv.m_to == null || conv.m_to.gameObject.name != name) return;
+            if (!pop)
+            {
+                Hold(cs, slot, name, time, conv.m_cookTime, cheated);
+                return;
+            }
+            // The item is spawned before the slot is cleared, so the slot's data is still intact
+            // when Spawn runs.
+            try { ProdCookStation.Spawn(cs, name, slot, slots[slot].position, cheated); }
+            catch
+            {
+                // The item stays in the slot as cooked, and the next update tries again.
+                Hold(cs, slot, name, time, conv.m_cookTime, cheated);
+                throw;
+            }
+            ProdCookStation.SetSlot(cs, slot, string.Empty, 0f, 0, false, 0L);
+        }
+
+        /// <summary>조리 시간을 다 익은 시점으로 되돌림</summary>
+        static void Hold(CookingStation cs, int slot, string name, float time, float cookTime, bool cheated)
+        {
+            // The time is clamped to the cook time, so the item never reaches burning. Status and
+            // cheated are kept.
+            if (time > cookTime)
+                ProdCookStation.SetSlot(cs, slot, name, cookTime, 1, cheated, 0L);
+        }
+
         static void Postfix(CookingStation __instance)
         {
             if (!Shared.WorldReady) return;
             try
             {
-                if (!ProdCfg.CookOn.Value || (!ProdCfg.CookNoBurn.Value && !ProdCfg.CookAutoPop.Value) || !ProdCookStation.IsFood(__instance)
+                if (!WantsFinish(__instance)
                     || ProdCookStation.GetSlot == null || ProdCookStation.SetSlot == null || ProdCookStation.GetConv == null)
                     return;
                 ZNetView nview = ProdCookStation.NView(__instance);
@@ -96,33 +154,17 @@
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                 Transform[] slots = __instance.m_slots;
                 if (slots == null) return;
-                bool autoPop = ProdCfg.CookAutoPop.Value;
-                bool noBurn = ProdCfg.CookNoBurn.Value;
-                // Auto-pop needs the Spawn accessor. Without it the whole pass is skipped, and
-                // no-burn is not applied either.
-                if (autoPop && ProdCookStation.Spawn == null) return;
+                // When auto-pop is off or unavailable, finished items are held as cooked instead.
+                bool pop = CanPop();
+                Exception failed = null;
                 for (int slot = 0; slot < slots.Length; slot++)
                 {
-                    ProdCookStation.GetSlot(__instance, slot, out string name, out float time, out int status, out bool cheated);
-                    if (string.IsNullOrEmpty(name) || status != 1) continue;
-                    CookingStation.ItemConversion conv = ProdCookStation.GetConv(__instance, name);
-                    // A slot counts as done only when its item matches its conversion's output
-                    // name. Raw items in status 1 are left alone.
-                    if (conv == null || conv.m_to == null || conv.m_to.gameObject.name != name) continue;
-                    if (autoPop)
-                    {
-                        // The item is spawned before the slot is cleared, so the slot's data is
-                        // still intact when Spawn runs.
-                        ProdCookStation.Spawn(__instance, name, slot, slots[slot].position, cheated);
-                        ProdCookStation.SetSlot(__instance, slot, string.Empty, 0f, 0, false, 0L);
-                    }
-                    else if (noBurn && time > conv.m_cookTime)
-                    {
-                        // The time is clamped to m_cookTime, so the item never reaches burning.
-                        // Status and cheated are kept.
-                        ProdCookStation.SetSlot(__instance, slot, name, conv.m_cookTime, 1, cheated, 0L);
-                    }
+                    // Each slot fails on its own, so one bad item does not block the slots after it.
+                    try { FinishSlot(__instance, slots, slot, pop); }
+                    catch (Exception e) { if (failed == null) failed = e; }
                 }
+                // Only the first failure is logged, which keeps it to one warning per pass.
+                if (failed != null) Plugin.Log.LogWarning("[생산] 요리대 갱신 실패: " + failed.Message);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[생산] 요리대 갱신 실패: " + e.Message); }
         }
